The scripted jaguar sequence moves on before a jump is really over. Progress depends only on how far the jump animation has played, so the character can start turning toward the second path while it is still travelling along the first. The next scene can also appear before the second jump has landed, or even as soon as it begins.

Each jump should count as finished only when the character has reached the end of its path and that jump's own animation has passed its halfway mark. The turn, second jump and next scene should follow in that order, even if each starts slightly later.

Update decides that a jump is over from one signal. While bActing is true it asks the animator for the current state on layer 0, and if that state is tagged jump and its normalizedTime is above 0.51 it clears the Jump bool, clears bActing and moves the sequence on. With isJump false it calls JaguarTurnNext; with isJump true it calls ShowNextScene. Nothing there asks where the character is.

The movement is a separate thing. JumpToBalance and JumpPath2 each start an iTween.MoveTo along a path, with jumpTime as its length and jumpDelay before it starts. Both fields default to 0.6, so the character reaches the last point about 1.2 seconds after the jump begins. The animation is on its own clock, set by the clip and the transition into it, and nothing ties the two together. jumpDelay is public, so a scene can pull them further apart just by changing it.

Suppose the jump state passes 0.51 half a second after the first jump starts, and the turn takes half a second. Under the present lines JaguarTurnNext runs at 0.5 seconds, before the path tween has moved the character at all. The turn ends at 1.0, and its tween calls JumpPath2, which starts another MoveTo while the first still has about 0.2 seconds to run. The second jump is then set going while the character is still travelling along the first path, not once it has reached the end of it.

The second jump suffers more visibly. With the same clip, ShowNextScene runs half a second after JumpPath2 starts, while the move is still inside its 0.6 second delay. The next scene therefore appears before the character has left the ground for the jump that is supposed to lead into it.

There is a second fault in the same check: it cannot tell one jump from another. If the animator is slow to leave the first jump state, it may still be in it, well past 0.51, when JumpPath2 sets bActing again. The next Update then finds a state tagged jump beyond the threshold, takes the second jump as done, and shows the next scene at once. Whether that happens depends on the transition length in the animator controller, which still has to be checked, but the condition as written allows it.

So I want two facts per jump: the animation has passed its halfway point, and the path tween has completed. For the second I use iTween's oncomplete and oncompletetarget, the same mechanism by which the turn already reaches JumpPath2, so it adds no new dependency. The callback only sets a flag, and Update stays the single place that advances the sequence.

I considered replacing the animation check with the tween callback altogether. That would be shorter, but it would drop the existing rule that the jump clip must get past half, and with a long clip the sequence would move on while the character is still visibly in its jump pose. Adding a fixed wait of jumpDelay plus jumpTime in Update would duplicate the tween's timing and drift from it. Requiring both signals keeps the current rule and adds the missing one.

The Jump bool should still be cleared when the animation passes half, not when everything is finished. If I held it until the path ended, a looping jump clip could start again in mid-air. So the halfway check calls EndJumpToBalance exactly once per jump and records that it has done so, and only the step to the next stage waits for the path. The look of the jump itself stays as it is; only the moment the sequence advances changes.

For the stale state I make the first jump wait for one more thing before the turn: the animator must no longer be in a state tagged jump. Then the second jump always starts from outside the jump state, so whatever Update later sees as a jump belongs to it. An alternative is to remember the old normalizedTime and look for it to drop, but if Jump is set true again before the animator leaves, the state may simply carry on and never restart, and the sequence would hang. Waiting before the turn avoids that trap.

After the second jump I do not need that extra wait, because no further jump follows. The next scene appears as soon as the animation is past half and the path is complete. This also keeps the extra delay as small as it can be while still letting the character land.

With the same example under the new lines, the first jump's animation passes half at 0.5 seconds and Jump is cleared, but nothing else happens. The path ends at about 1.2 seconds; if the animator has left the jump state by then, the turn starts there and ends at about 1.7. JumpPath2 starts from the last point of the first path, and the next scene appears at about 2.9 seconds, when the second path is complete.

Now the other way round, a slow clip that passes half at 1.5 seconds. Under the present lines the turn starts at 1.5, after the path has finished, and nothing looks wrong. Under the new lines the path flag is set at about 1.2, the animation flag at 1.5, and the turn waits only until the animator leaves the jump state. The cost in that case is a short pause for the exit transition, which I accept because it is also what rules out the stale reading.

Both jumps have to go through the same start, since forgetting to clear the two flags for the second one would bring the premature ending straight back. I put the reset together with OnJump, bActing and the jump sound, and let both paths share the tween call so that neither can lack the completion callback. The roar sound stays between the jump sound and the move in JumpToBalance, and isJump is still set in JumpPath2 before its move begins. The header comment has to change too, as it says the animator alone ends the jump.

One dependency deserves a check in the scene: the animator controller must leave the state tagged jump once Jump is false, or the turn would never start. That is probably how it is built, since the bool is cleared precisely to end the jump. A test should pin down that a clip passing half before the path ends does not trigger the turn or the next scene, that a path ending first still waits for the animation, that the turn does not start while the animator is in the jump state, and that the second jump never finishes on flags left over from the first.

@@ -1,9 +1,10 @@
 /*
  * Plays a scripted jaguar sequence. A tap on target turns the character, sends it along the points
- * under pathParent and moves the camera to the last point's height. Update watches the animator,
- * and once the jump state passes half its length it ends the jump. It then either turns the
- * character to turnJump, whose tween calls JumpPath2 to jump along pathParent2, or, after that
- * second jump, shows the next scene. bActing marks a jump in progress, and isJump marks that the
+ * under pathParent and moves the camera to the last point's height. A jump is over once its
+ * animation has passed half its length and its path tween has completed; Update waits for both.
+ * After the first jump it also waits for the animator to leave the jump state, then turns the
+ * character to turnJump, whose tween calls JumpPath2 to jump along pathParent2. After that second
+ * jump it shows the next scene. bActing marks a jump in progress, and isJump marks that the
  * second jump has started.
  */
 using UnityEngine;
@@ -43,6 +44,14 @@
 	/// </summary>
 	private float jumpTime = 0.6f;
 	public float jumpDelay = 0.6f;
+	/// <summary>
+	/// Set once the current jump's animation has passed half its length.
+	/// </summary>
+	private bool isJumpAnimEnd = false;
+	/// <summary>
+	/// Set by the path tween's completion callback, when the character is at the last point.
+	/// </summary>
+	private bool isJumpPathEnd = false;
 	public float jumpGab = 0.5f;
 	public int pointLength = 5;
 	public GameObject target;
@@ -66,6 +75,8 @@
 		isRunning = false;
 		bActing = false;
 		isJump = false;
+		isJumpAnimEnd = false;
+		isJumpPathEnd = false;
 
 		if(waitObject != null)
 		{
@@ -79,26 +90,29 @@
 		//2
 		if(bActing)
 		{
-			// The jump end is judged from the animation rather than the tween: it is past 0.51
-			// normalized time in a state tagged jump.
-			if(character.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsTag("jump"))
+			if(!isJumpAnimEnd)
 			{
-				if(character.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > 0.51f)
+				CheckJumpAnimation();
+			}
+
+			// The animation and the path tween run on separate clocks, so either can finish first.
+			// The sequence goes on only when both are done.
+			if(isJumpAnimEnd && isJumpPathEnd)
+			{
+				if(isJump)
 				{
+					// JumpPath2 has set isJump, so this was the last jump.
 					Debug.Log("bActing---End");
-					EndJumpToBalance();
-					character.GetComponent<Animator>().SetBool("Jump", false);
 					bActing = false;
-					// After the first path it turns toward the second; once JumpPath2 has set
-					// isJump, it shows the next scene instead.
-					if(!isJump)
-					{
+					ShowNextScene();
+				}
+				else if(!IsJumpState())
+				{
+					// The first jump state must be left before the turn starts. Otherwise the
+					// second jump could be judged by the first one's animation.
+					Debug.Log("bActing---End");
+					bActing = false;
 					JaguarTurnNext();
-					}
-					else
-					{
-						ShowNextScene();
-					}
 				}
 			}
 		}
@@ -160,14 +174,11 @@
 		moveCamParentHeight = jumpPath[jumpPath.Length-1].y;
 		moveCamParentHeight += 0.69f;
 
-		OnJump();
-
-		bActing = true;
-		jumpSound.SendMessage("ActionStart");
+		BeginJump();
 
 		roarSound.SetActive(true);
 
-		iTween.MoveTo(character, iTween.Hash("path", jumpPath, "time", jumpTime, "delay", jumpDelay, "easetype", "linear" ));
+		MoveAlongJumpPath(jumpPath);
 	}
 
 	void OnJump(){
@@ -177,6 +188,52 @@
 	void EndJumpToGound()
 	{
 		character.GetComponent<Animator>().SetBool("Jump", false);
+	}
+
+	/// <summary>
+	/// Starts the jump animation and clears what the previous jump left behind. Every jump must
+	/// start here, or Update would take it as finished at once.
+	/// </summary>
+	void BeginJump(){
+		isJumpAnimEnd = false;
+		isJumpPathEnd = false;
+
+		OnJump();
+
+		bActing = true;
+		jumpSound.SendMessage("ActionStart");
+	}
+
+	/// <summary>
+	/// Sends the character along jumpPath after jumpDelay. The tween's completion callback runs
+	/// JumpPathEnd on this object.
+	/// </summary>
+	void MoveAlongJumpPath(Vector3[] jumpPath){
+		iTween.MoveTo(character, iTween.Hash("path", jumpPath, "time", jumpTime, "delay", jumpDelay, "easetype", "linear",
+		                                     "oncomplete", "JumpPathEnd", "oncompletetarget", this.gameObject));
+	}
+
+	void JumpPathEnd(){
+		isJumpPathEnd = true;
+	}
+
+	bool IsJumpState(){
+		return character.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsTag("jump");
+	}
+
+	/// <summary>
+	/// Past 0.51 normalized time in a state tagged jump, the Jump flag is cleared so that the
+	/// animator can leave the state, even if the character is still on its path.
+	/// </summary>
+	void CheckJumpAnimation(){
+		if(IsJumpState())
+		{
+			if(character.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > 0.51f)
+			{
+				EndJumpToBalance();
+				isJumpAnimEnd = true;
+			}
+		}
 	}
 
 	void EndJumpToBalance(){
@@ -273,12 +330,10 @@
 			jumpPath[i] = pathParent2.transform.FindChild(tStr).position;
 		}
 
-		OnJump();
-		bActing = true;
-		jumpSound.SendMessage("ActionStart");
+		BeginJump();
 		isJump = true;
-		
-		iTween.MoveTo(character, iTween.Hash("path", jumpPath, "time", jumpTime, "delay", jumpDelay, "easetype", "linear" ));
+
+		MoveAlongJumpPath(jumpPath);
 	}
 	#endregion
 }
